When one of the flow, latency or line-input calls on OmneoNetworkIxlatoProxy comes back with a status other than OK, nothing records it. A caller that ignores or only passes on the status loses which operation failed and with which flow ID, latency, mux or handle, which makes device problems hard to trace afterwards.

Please have every such call on this class leave a warning in the standard .NET trace output, giving the operation, its argument and the status. Successful calls should stay silent, and callers must keep receiving exactly the status they receive today, with no new exceptions for failed statuses.

Each of the nine operations on this proxy has the same shape: it hands Native and a single argument to a NativeMethods32 function, stores the result in retVal, calls GC.KeepAlive(this) and returns retVal. Nothing looks at the value in between. The comment at the top even says so: no method checks its arguments or the returned status. That is a sound contract for a thin proxy, but it means a failure exists only as a return value.

The return value alone is a weak diagnostic. By the time a status has travelled up a few layers, the flow ID or handle that went with it is probably gone, and a caller that discards the result leaves no evidence at all. This class is the last managed place where the operation, its argument and the outcome are all known together, so it is the right place to write them down.

The handle matters most for the End methods. EndModifyLocalFlow, EndModifySinkFlow and EndModifySourceFlow take nothing but an OcaUint32, and so do the End partners of DeleteDirectFlow, SetTxLatency and SetAudioLineInputMux. If one of them fails, the handle is the only thing that can tie the failure to a particular pending operation. So I want the argument in the message in every case, together with its parameter name, because a bare number could be read as either a flow ID or a handle.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs only one extra using directive, and any host can attach a listener to Trace.Listeners without knowing about this class. A private TraceSource would give a separate level switch, but on newer runtimes a host has no easy way to reach a private source and configure it, so the messages could end up going nowhere. A public one would widen the API of the proxy just for logging.

Warning is the level I settle on, not error. The proxy cannot tell whether a refused request is serious: deleting a flow that is already gone may be harmless to one caller and fatal to another. For the same reason I neither throw nor translate anything. The status is still returned from the same variable, and the warning is only a side effect.

The condition is a comparison with OcaStatus.OK. That is the value existing code expects from a good call: a test sets the latency through SetTxLatency with 0.25f and asserts that OcaStatus.OK comes back. Treating every other value as worth a warning is deliberately broad. Picking out certain statuses as expected would need knowledge of the device that this class does not have, and a filter can always be put on the listener.

I keep the comparison in each method and let a small private method do the formatting. Moving the check into that method would make the call sites shorter, but its argument parameter is typed object so that it can accept a flow ID, an interval, a mux value or a handle, and value types would then be boxed on every successful call too. With the test outside, the successful path costs one comparison. The alternative of routing all nine native calls through a shared delegate would allocate closures and disturb the plain call-then-KeepAlive pattern, which is worth leaving recognisable.

Order matters a little. GC.KeepAlive(this) stays directly after the native call, and the check follows it. The lifetime guarantee concerns the native call, so nothing about tracing should come between the two. The trace method uses GetType().Name, not a fixed class name, because the protected constructor exists for derived classes, and a failure raised through one of those should be reported under its own name.

Take DeleteDirectFlow called with flow ID 7. At present, if the native function answers with something other than OK, the caller gets that status and nothing else happens. Afterwards the caller gets the same status, and the listeners receive a warning reading OmneoNetworkIxlatoProxy.DeleteDirectFlow(flowId: 7) returned, followed by the text of the status and a full stop. With SetTxLatency at 0.25f and an OK result, both versions return OK and the trace output stays empty.

The wording of the argument depends on the ToString of each type. The integer types and the mux probably print usefully. OcaTimeInterval is the one I would check: if it has no text form of its own, the message shows the type name where the interval should be. Even then the operation and the status are still reported. Two proxies of the same type for different target objects also produce identical prefixes; the base proxy probably offers the object number somewhere, but that still has to be checked, so I do not rely on it here.

There are two visible consequences for a host. The default trace listener writes to the debugger output, so failures show up there without any setup, and code that polls a failing operation will repeat the warning each time. Also, the Trace methods are conditional on the TRACE symbol, which standard project settings define for both debug and release builds; a project that removes it loses the messages but nothing else. The comment at the top of the file has to change as well, since its claim that no method checks the returned status stops being true.

A test should attach a listener that collects text, force a failing status and assert three things: exactly one warning appears, it contains the operation name, parameter name and status, and the returned value equals what the native side gave. Calling an End method with a handle that was never issued is probably the easiest way to provoke a failure, though what the native side answers to that needs checking. A second test should make a successful SetTxLatency call and assert that the listener saw nothing, because silence on success is what keeps the warnings useful.

@@ -4,9 +4,12 @@
  * alive past the call and returns the OcaStatus untouched. DeleteDirectFlow, SetTxLatency and
  * SetAudioLineInputMux have EndDelete/EndSet partners that take an OcaUint32 handle.
  * EndModifyLocalFlow, EndModifySinkFlow and EndModifySourceFlow take only such a handle. No method
- * checks its arguments or the returned status.
+ * checks its arguments. A status other than OK is written to the trace listeners as a warning that
+ * names the operation, its argument and the status. It is still returned to the caller and never
+ * turned into an exception.
  */
 using System;
+using System.Diagnostics;
 
 namespace Ixdalin.Omneo
 {
@@ -44,6 +47,22 @@
         }
 
         /// <summary>
+        /// Writes a warning to the trace listeners for a call whose status is not OK. The runtime
+        /// type is named, so a call made through a derived proxy is reported under its own name.
+        /// Callers test the status first, so a successful call boxes and formats nothing.
+        /// </summary>
+        private void TraceFailedCall(string operation, string argumentName, object argument, OcaStatus status)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}({2}: {3}) returned {4}.",
+                GetType().Name,
+                operation,
+                argumentName,
+                argument,
+                status);
+        }
+
+        /// <summary>
         /// flowId is a 16-bit key, the same OcaUint16 type that keys the Flows dictionaries of the
         /// direct and local flow change events.
         /// </summary>
@@ -51,6 +70,11 @@
         {
             OcaStatus retVal = NativeMethods32.OmneoNetworkIxlatoProxy_DeleteDirectFlow(Native, flowId);
             GC.KeepAlive(this);
+            if (retVal != OcaStatus.OK)
+            {
+                TraceFailedCall(nameof(DeleteDirectFlow), nameof(flowId), flowId, retVal);
+            }
+
             return retVal;
         }
 
@@ -58,6 +82,11 @@
         {
             OcaStatus retVal = NativeMethods32.OmneoNetworkIxlatoProxy_EndDeleteDirectFlow(Native, handle);
             GC.KeepAlive(this);
+            if (retVal != OcaStatus.OK)
+            {
+                TraceFailedCall(nameof(EndDeleteDirectFlow), nameof(handle), handle, retVal);
+            }
+
             return retVal;
         }
 
@@ -68,6 +97,11 @@
         {
             OcaStatus retVal = NativeMethods32.OmneoNetworkIxlatoProxy_EndModifyLocalFlow(Native, handle);
             GC.KeepAlive(this);
+            if (retVal != OcaStatus.OK)
+            {
+                TraceFailedCall(nameof(EndModifyLocalFlow), nameof(handle), handle, retVal);
+            }
+
             return retVal;
         }
 
@@ -75,6 +109,11 @@
         {
             OcaStatus retVal = NativeMethods32.OmneoNetworkIxlatoProxy_EndModifySinkFlow(Native, handle);
             GC.KeepAlive(this);
+            if (retVal != OcaStatus.OK)
+            {
+                TraceFailedCall(nameof(EndModifySinkFlow), nameof(handle), handle, retVal);
+            }
+
             return retVal;
         }
 
@@ -82,6 +121,11 @@
         {
             OcaStatus retVal = NativeMethods32.OmneoNetworkIxlatoProxy_EndModifySourceFlow(Native, handle);
             GC.KeepAlive(this);
+            if (retVal != OcaStatus.OK)
+            {
+                TraceFailedCall(nameof(EndModifySourceFlow), nameof(handle), handle, retVal);
+            }
+
             return retVal;
         }
 
@@ -92,6 +136,11 @@
         {
             OcaStatus retVal = NativeMethods32.OmneoNetworkIxlatoProxy_SetTxLatency(Native, txLatency);
             GC.KeepAlive(this);
+            if (retVal != OcaStatus.OK)
+            {
+                TraceFailedCall(nameof(SetTxLatency), nameof(txLatency), txLatency, retVal);
+            }
+
             return retVal;
         }
 
@@ -99,6 +148,11 @@
         {
             OcaStatus retVal = NativeMethods32.OmneoNetworkIxlatoProxy_EndSetTxLatency(Native, handle);
             GC.KeepAlive(this);
+            if (retVal != OcaStatus.OK)
+            {
+                TraceFailedCall(nameof(EndSetTxLatency), nameof(handle), handle, retVal);
+            }
+
             return retVal;
         }
 
@@ -110,6 +164,11 @@
         {
             OcaStatus retVal = NativeMethods32.OmneoNetworkIxlatoProxy_SetAudioLineInputMux(Native, mux);
             GC.KeepAlive(this);
+            if (retVal != OcaStatus.OK)
+            {
+                TraceFailedCall(nameof(SetAudioLineInputMux), nameof(mux), mux, retVal);
+            }
+
             return retVal;
         }
 
@@ -117,6 +176,11 @@
         {
             OcaStatus retVal = NativeMethods32.OmneoNetworkIxlatoProxy_EndSetAudioLineInputMux(Native, handle);
             GC.KeepAlive(this);
+            if (retVal != OcaStatus.OK)
+            {
+                TraceFailedCall(nameof(EndSetAudioLineInputMux), nameof(handle), handle, retVal);
+            }
+
             return retVal;
         }
     }
